The big-quest and inventory dialogs on the action panel share one open flag. Either close call clears that flag and lifts the game pause, even when its own panel is not the one on screen. A stray inventory close while the big-quest panel is up unpauses the game behind a visible dialog and lets a second panel open over it. Closing should only take effect for the panel that is actually open. Opening a panel while the other is open should switch straight to it without dropping the pause. Opening the panel that is already open should close it.

Today the two dialogs on the action panel coordinate through a single bool, `_selfDisabled`. Both `ShowBigQuestDialog` and `ShowInventoryDialog` refuse to open when that flag is set or when `_controller.IsGameOnPause()` is true. Otherwise they set the flag, call `JustPauseOn` and show their panel. Both hide methods do the reverse without any condition: they clear the flag, call `JustPauseOff` and hide their panel. The doc comment on `HideBigQuestDialog` says this outright: it clears the flag and lifts the pause without checking whether this panel was open.

The cause of the trouble is that the flag records only that some dialog is open, not which one. So the hide side cannot tell whether the call belongs to it. Take the sequence `ShowBigQuestDialog` followed by `HideInventoryDialog`. That could come from a close button or a back handler firing for the wrong panel, or firing twice. The big-quest panel stays on screen, yet `_selfDisabled` becomes false and `JustPauseOff` runs. The game resumes behind a dialog. Because the pause and the flag are both gone, a following `ShowInventoryDialog` passes its guard and opens the inventory on top of the big-quest panel. That is exactly the stacking the flag was meant to prevent.

`TryCloseAnyPanel` has a related weakness. It decides what to close from `BigQuestPlace.IsShowed` and `InventoryPlace.IsShowed`, not from this class's own record. It then calls the unconditional hide methods. So the state of the panels and the state of the pause can drift apart, and nothing pulls them back together.

I want the class to know exactly which dialog holds the pause. I replace the bool with a small private enum with the values None, BigQuest and Inventory, and one field `_openedDialog` of that type. The enum stays private because nothing outside needs to name it. The public surface stays as it is: `ShowBigQuestDialog`, `HideBigQuestDialog`, `ShowInventoryDialog`, `HideInventoryDialog` and `TryCloseAnyPanel` keep their names and signatures. The level controller calls the two show methods directly, so those must keep compiling and keep opening their panels in the ordinary case.

All open and close logic goes through two private helpers. The close helper acts only if the requested dialog is the one recorded as open. In that case it resets the record to None, calls `JustPauseOff` and hides the panel, in the same order the old hide methods used. If the dialog is not the open one, it does nothing at all. This is the core of the fix: a close for a panel that is not open can no longer lift a pause it does not own.

The open helper covers three situations. If the requested dialog is already open, it closes it, so the same button or key works as a toggle instead of being silently ignored. If the other dialog is open, it hides that panel, records the new one and shows it. There is no `JustPauseOff`/`JustPauseOn` pair in between, because the pause simply passes from one panel to the other. Only when none of our dialogs is open does it consult `IsGameOnPause`. If the game is paused at that point, the pause must belong to some other screen, so the open is refused as before. If not, it records the dialog, calls `JustPauseOn` and shows the panel.

The order of those checks matters. I considered keeping the old shape of checking the pause first, but our own open dialog is what paused the game. If the pause check ran first, switching and toggling would never be reached. So the record has to be checked before the pause.

The panel-specific work sits in two switch helpers, one to show and one to hide. Showing the big-quest panel still calls `BigQuestPlace.Show` and then `ActionButtons.HideAlertMarker`, as before. Showing the inventory still rebuilds it for `_controller.GetCurrentHeroType()` through `InitInventOfHero` before `InventoryPlace.Show`. I keep the comment about the rebuild, because it stays true: a hero change still shows on the next open, and switching into the inventory rebuilds it as well. I give the inventory case its own braces so the `heroType` local does not leak across the switch.

`TryCloseAnyPanel` now returns false when the record is None. Otherwise it closes the recorded dialog and returns true. It still closes at most one panel per call, and only one can be open now anyway. The old comment about checking the big-quest panel first no longer describes anything, so I rewrite it. The comment on `ShowBigQuestDialog` that explains `_selfDisabled` also goes, since the flag is gone. The new comments describe the toggle, the switch and the no-op close.

I also reset `_openedDialog` to None in `Init`, right after `_controller` is assigned. The field already starts as None, so this changes nothing on the first call. If the panel is ever initialised again, it makes sure no old record stays around to refuse the first open. It adds no call to the controller, so it does not touch the pause.

Callers will notice three differences, and the task asks for all three. A second `ShowBigQuestDialog` or `ShowInventoryDialog` while that same panel is open now closes it instead of doing nothing. A show call for the other panel now switches panels instead of doing nothing. A hide call for a panel that is not open no longer calls `JustPauseOff` or the panel's own `Hide`. Everything else stays as it was. Opening while another screen holds the pause is still refused. An ordinary open still pauses, shows the panel and, for the big-quest panel, clears the alert marker. An ordinary close still unpauses and hides.

Two examples with concrete values. Start with nothing open and the game running, then call `ShowBigQuestDialog` followed by `HideInventoryDialog`. With the present code, the second call sets `_selfDisabled` to false, calls `JustPauseOff` and calls `InventoryPlace.Hide`, while the big-quest panel is still visible. With the new code, `_openedDialog` is BigQuest, the close helper sees that Inventory is not the open dialog, and it returns. The pause and the panel both stay. For the second example, call `ShowBigQuestDialog` and then `ShowInventoryDialog`. At present the second call returns at its guard because `_selfDisabled` is true. With the new code, `BigQuestPlace.Hide` runs, then `InitInventOfHero` and `InventoryPlace.Show` run, and `_openedDialog` ends as Inventory. `JustPauseOn` has been called once in total and `JustPauseOff` not at all.

A test should pin these cases down. A hide for the panel that is not open makes no pause call. Showing the same panel twice opens it and then closes it, with exactly one pause on and one pause off. Switching makes no pause calls. An open while the controller reports a foreign pause is refused and leaves the record at None. `TryCloseAnyPanel` returns true once and then false.

@@ -40,7 +40,18 @@
     private bool _timePrizeShowed;
     private int _totalActiveQuests = 0;
     
-    private bool _selfDisabled;
+    /// <summary>
+    /// Dialog panels that can cover the action screen. At most one of them is open at a time, and
+    /// the open one is the owner of the game pause it took.
+    /// </summary>
+    private enum ActionDialogs
+    {
+        None,
+        BigQuest,
+        Inventory
+    }
+
+    private ActionDialogs _openedDialog = ActionDialogs.None;
 
     private float _totalTimePrizeShow = 1.1f;
 
@@ -48,6 +59,8 @@
     public void Init(LevelContoller controller)
     {
         _controller = controller;
+        // A fresh start has no dialog panel open and holds no pause of its own.
+        _openedDialog = ActionDialogs.None;
         Timer.Init(controller);
         Tasks.Init(controller);
         Money.Init(controller);
@@ -255,81 +268,138 @@
 
 
 
-    /// <summary>
-    /// _selfDisabled prevents a second panel opening over the first, and the pause check prevents
-    /// opening over any other pause. The matching Hide call clears both.
+    #region --- ДИАЛОГОВЫЕ ПАНЕЛИ
+
+    /// <summary>
+    /// Opens the big-quest panel. A call while this panel is open closes it again, and a call while
+    /// the inventory panel is open switches straight over without lifting the pause. The panel
+    /// never opens over a pause that belongs to another screen.
     /// </summary>
     public void ShowBigQuestDialog()
     {
-        if (_selfDisabled || _controller.IsGameOnPause()) return;
-        
-        _selfDisabled = true;
+        ToggleDialog(ActionDialogs.BigQuest);
+    }
+
+    /// <summary>
+    /// Closes the big-quest panel and lifts its pause. Does nothing unless this panel is the open
+    /// one, so a stray call cannot lift a pause it does not own.
+    /// </summary>
+    public void HideBigQuestDialog()
+    {
+        CloseDialog(ActionDialogs.BigQuest);
+    }
+
+    /// <summary>
+    /// Opens the inventory panel for the current hero, with the same toggling and switching rules
+    /// as the big-quest panel.
+    /// </summary>
+    public void ShowInventoryDialog()
+    {
+        ToggleDialog(ActionDialogs.Inventory);
+    }
+
+    /// <summary>
+    /// Closes the inventory panel and lifts its pause. Does nothing unless this panel is the open
+    /// one.
+    /// </summary>
+    public void HideInventoryDialog()
+    {
+        CloseDialog(ActionDialogs.Inventory);
+    }
+
+    /// <summary>
+    /// Closes whichever dialog panel is open. Returns whether something was closed.
+    /// </summary>
+    public bool TryCloseAnyPanel()
+    {
+        if (_openedDialog == ActionDialogs.None)
+        {
+            return false;
+        }
+
+        CloseDialog(_openedDialog);
+        return true;
+    }
+
+    /// <summary>
+    /// Same dialog open: close it. Other dialog open: switch, keeping the pause.
+    /// Nothing of ours open: open only if nobody else holds a pause.
+    /// </summary>
+    private void ToggleDialog(ActionDialogs dialog)
+    {
+        if (_openedDialog == dialog)
+        {
+            CloseDialog(dialog);
+            return;
+        }
+
+        if (_openedDialog != ActionDialogs.None)
+        {
+            // The pause taken by the first panel is kept and handed over to the second one.
+            HideDialogPanel(_openedDialog);
+            _openedDialog = dialog;
+            ShowDialogPanel(dialog);
+            return;
+        }
+
+        // None of our panels is open, so a pause here belongs to another screen.
+        if (_controller.IsGameOnPause()) return;
+
+        _openedDialog = dialog;
 
         _controller.JustPauseOn();
-        BigQuestPlace.Show();
-
-        ActionButtons.HideAlertMarker();
-    }
-
-    /// <summary>
-    /// Clears the flag and lifts the pause without checking whether this panel was open.
-    /// </summary>
-    public void HideBigQuestDialog()
-    {
-
-        _selfDisabled = false;
+        ShowDialogPanel(dialog);
+    }
+
+    /// <summary>
+    /// Lifts the pause and hides the panel only when the given dialog is the open one.
+    /// </summary>
+    private void CloseDialog(ActionDialogs dialog)
+    {
+        if (dialog == ActionDialogs.None || _openedDialog != dialog) return;
+
+        _openedDialog = ActionDialogs.None;
 
         _controller.JustPauseOff();
-        BigQuestPlace.Hide();
-
-    }
-
-
-
-    public void ShowInventoryDialog()
-    {
-        if (_selfDisabled || _controller.IsGameOnPause()) return;
-        _selfDisabled = true;
-
-        _controller.JustPauseOn();
-
-
-        // The inventory is rebuilt for the current hero each time, so a hero change is reflected
-        // on the next open.
-        var heroType = _controller.GetCurrentHeroType();
-        InventoryPlace.InitInventOfHero(heroType);
-        InventoryPlace.Show();
-    }
-
-    public void HideInventoryDialog()
-    {
-
-        _selfDisabled = false;
-
-        _controller.JustPauseOff();
-        InventoryPlace.Hide();
-    }
-
-    /// <summary>
-    /// The big-quest panel is checked first and at most one panel closes per call. Returns whether
-    /// something was closed.
-    /// </summary>
-    public bool TryCloseAnyPanel()
-    {
-        if (BigQuestPlace.IsShowed)
-        {
-            HideBigQuestDialog();
-            return true;
-        }
-
-        if (InventoryPlace.IsShowed)
-        {
-            HideInventoryDialog();
-            return true;
-        }
-        
-        return false;
-    }
+        HideDialogPanel(dialog);
+    }
+
+    private void ShowDialogPanel(ActionDialogs dialog)
+    {
+        switch (dialog)
+        {
+            case ActionDialogs.BigQuest:
+                BigQuestPlace.Show();
+                ActionButtons.HideAlertMarker();
+                break;
+
+            case ActionDialogs.Inventory:
+            {
+                // The inventory is rebuilt for the current hero each time it is shown, so a hero
+                // change is reflected on the next open.
+                var heroType = _controller.GetCurrentHeroType();
+                InventoryPlace.InitInventOfHero(heroType);
+                InventoryPlace.Show();
+                break;
+            }
+        }
+    }
+
+    private void HideDialogPanel(ActionDialogs dialog)
+    {
+        switch (dialog)
+        {
+            case ActionDialogs.BigQuest:
+                BigQuestPlace.Hide();
+                break;
+
+            case ActionDialogs.Inventory:
+                InventoryPlace.Hide();
+                break;
+        }
+    }
+
+    #endregion
 
 
     void Update()
